The toolbar navigation tests say the toolbar follows the page, yet on many moves they only check which page is loaded. Reaching a menu through a link, resetting a page, switching book type or stepping between review pages could leave stale buttons or a stale Upwards label, and nothing would fail. Arrivals on the menus, the contents page, the lesson page and the first review page in these moves should have their whole toolbar checked, by whatever route. Home should also be tried from each menu, contents and lesson page, and an ignored press should be shown to do no lasting harm.

The tests make two kinds of check after a press. AssertPage says the page is the loaded module and the only page scene loaded, and a comparison of Toolbar() with a literal says which buttons are on, whether the whiteboard is shown and what the Upwards label reads. The second check is written by hand beside the first, so it is only there where someone remembered it. Several arrivals have AssertPage alone, and those are the ones where a stale toolbar would pass.

The clearest case is page 4. Reached by Go Up from page 6, it is compared with "home on, up on, back off, next off, whiteboard hidden, Module Menu". Reached a few lines later through the "Unit 1" link, it gets AssertPage(4) and nothing more. The two routes probably go through different handlers before they meet in the same loading code, so the link route deserves the same check as the button.

Suppose the link loaded page 4 but left the contents page's toolbar in place. Toolbar() would then return "home on, up off, back on, next off, whiteboard hidden, Contents". Under the present lines AssertPage(4) passes, Home is pressed, and the test goes on to page 2 without a complaint. With the toolbar compared on arrival, the same state fails at once, because the expected text for page 4 has up on, back off and Module Menu.

Review mode has the same hole. Opening "Review A" compares page 7 with "home on, up on, back off, next on, whiteboard shown, Lesson Menu", but coming back to 7 from page 9 does not. If the back button stayed on after that step, Toolbar() would read "back on" where the first visit reads "back off", and today nothing notices. Checking the return visit against the same text turns that into a failure.

The expected text is a property of the page, not of the route, so I want it stated per page and looked up by number. ExpectedToolbar does that for pages 2 to 7, and AssertPageAndToolbar calls AssertPage and then compares. The strings for 2, 3, 4, 5, 6 and 7 are exactly the ones the tests already compare with. Pages 2 and 5 have identical text, so they share one case.

I considered simply pasting the literal after each bare AssertPage. That would close the gap today, but the same long string would stand in several tests, and the next arrival someone writes would again depend on their remembering it. I also considered putting the toolbar comparison inside AssertPage itself. That does not work, because some pages have no known text, and one test loads a page 6 that is deliberately broken.

That broken page is the one whose module list is null. Its toolbar is not something I can state from the tests, since the ordinary page 6 text describes a page with a module. So that arrival keeps AssertPage(6), with a comment saying why. The Home press after it lands on an ordinary page 2, though, and there the full check is worth having: a toolbar half set up by the bad page should be right again once the learner is home.

Pages 9 and 10 have no text written down either, and I do not want to guess one. For page 10 there is still something useful to say. The test starts there, goes to page 6 and comes back, so I can keep what Toolbar() returns at the start and require the same on return. That pins the round trip without claiming what the buttons should be. For page 9 I only ask that review mode is still set.

If somebody passes a page without a listed text to the combined check, it should be obvious what went wrong. ExpectedToolbar throws an ArgumentOutOfRangeException for it, with the page number and a short message. AssertPageAndToolbar(9), for instance, first checks that page 9 is loaded and then throws, rather than comparing against null and reporting a puzzling mismatch.

Reset deserves the fuller check as well. The test presses Reset on page 6 and then shows that the old CircleLogic is gone and the check button is off. The navigation buttons and the label are not looked at after that reload. Page 6 should read "home on, up on, back on, next on, whiteboard shown, Lesson Menu" both when the book type button brings it up and after the reset, so both arrivals now say so.

The double press during loading is tested only for where it ends, page 6. An ignored press could still do harm later, for example if the guard that swallows it is never released. Pressing Back once the load has settled and expecting page 5 with its own toolbar covers that. I leave the 0.3 s timing alone, since it is what puts the second press inside the first load.

Home is pressed from page 4 in the climbing test and from the broken page, but not from a healthy lesson page or from the contents page. The toolbar texts for 3, 4, 5 and 6 all have home on, so pressing it there should lead to page 2 each time. A theory over those four pages fits better than four facts, as only the start page differs, and a failure names the page. It also checks the toolbar of the page the book starts on, before anything is pressed.

I leave page 7 out of that theory. The text listed for it is what it shows when opened from "Review A", with review mode set, and starting the book directly on 7 may well not set that mode. The comment on ExpectedToolbar says so, so that nobody takes the entry as a promise about the page outside review. Within the review test I also assert the mode after Next and again after Back, because it is meant to last until Go Up returns to page 4.

None of the existing checks get weaker. Every comparison with a literal that moves into the lookup is made at the same point with the same text, and the socket, selection and exception checks stay where they are. The one thing that still has to be confirmed by running is that the toolbar really is identical by every route. If one arrival fails, I would look for a stale button in the book's own code before touching the expected text.

@@ -30,6 +30,38 @@
         $"home {On(Gm.homeButton)}, up {On(Gm.goUpButton)}, back {On(Gm.backButton)}, next {On(Gm.nextButton)}, " +
         $"whiteboard {(ToolbarScene.WhiteboardToggle != null ? "shown" : "hidden")}, {Gm.UpwardsInfo.text}";
 
+    /// <summary>
+    /// The toolbar a page shows, by whatever route it is reached. Page 7 is listed as it looks in
+    /// review mode, which is how "Review A" opens it.
+    /// </summary>
+    static string ExpectedToolbar(int page)
+    {
+        switch (page)
+        {
+            case 2:
+            case 5:
+                return "home on, up on, back off, next on, whiteboard hidden, Module Menu";
+            case 3:
+                return "home on, up off, back on, next off, whiteboard hidden, Contents";
+            case 4:
+                return "home on, up on, back off, next off, whiteboard hidden, Module Menu";
+            case 6:
+                return "home on, up on, back on, next on, whiteboard shown, Lesson Menu";
+            case 7:
+                return "home on, up on, back off, next on, whiteboard shown, Lesson Menu";
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(page), page, "No toolbar is listed for this page.");
+        }
+    }
+
+    // AssertPage, and then the whole toolbar that belongs to the page. Pages without a listed
+    // toolbar are checked with AssertPage alone.
+    static void AssertPageAndToolbar(int page)
+    {
+        AssertPage(page);
+        Assert.Equal(ExpectedToolbar(page), Toolbar());
+    }
+
     // The page is the loaded module and the only page scene loaded.
     static void AssertPage(int page)
     {
@@ -46,14 +78,12 @@
         BookHost.Start(5);
 
         BookHost.Press(Gm.nextButton);
-        AssertPage(6);
-        Assert.Equal("home on, up on, back on, next on, whiteboard shown, Lesson Menu", Toolbar());
+        AssertPageAndToolbar(6);
         // On page 6 every interaction socket is active; back on page 5 none are.
         Assert.True(Gm.InteractionSockets.TrueForAll(s => s.activeSelf));
 
         BookHost.Press(Gm.backButton);
-        AssertPage(5);
-        Assert.Equal("home on, up on, back off, next on, whiteboard hidden, Module Menu", Toolbar());
+        AssertPageAndToolbar(5);
         Assert.True(Gm.InteractionSockets.TrueForAll(s => !s.activeSelf));
         Assert.Empty(Engine.Exceptions);
     }
@@ -66,20 +96,34 @@
         BookHost.Press(Gm.goUpButton);
         // Go Up from 6 lands on 4, not 5, so it climbs to the parent menu rather than stepping
         // back.
-        AssertPage(4);
-        Assert.Equal("home on, up on, back off, next off, whiteboard hidden, Module Menu", Toolbar());
+        AssertPageAndToolbar(4);
 
         BookHost.Press(Gm.goUpButton);
-        AssertPage(3);
-        Assert.Equal("home on, up off, back on, next off, whiteboard hidden, Contents", Toolbar());
-
-        // The "Unit 1" link on the contents page leads to page 4.
+        AssertPageAndToolbar(3);
+
+        // The "Unit 1" link on the contents page leads to page 4, which must look as it did when
+        // Go Up reached it.
         BookHost.Press(GameObject.Find("Unit 1"));
-        AssertPage(4);
+        AssertPageAndToolbar(4);
 
         BookHost.Press(Gm.homeButton);
-        AssertPage(2);
-        Assert.Equal("home on, up on, back off, next on, whiteboard hidden, Module Menu", Toolbar());
+        AssertPageAndToolbar(2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Contents, both menus and the lesson page all have Home on, and it leads to page 2 from each.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void HomeOpensTheHomePageFromMenusAndLessons(int page)
+    {
+        BookHost.Start(page);
+        AssertPageAndToolbar(page);
+
+        BookHost.Press(Gm.homeButton);
+        AssertPageAndToolbar(2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -87,17 +131,18 @@
     public void TheOtherBookTypeAndResetReloadThePage()
     {
         BookHost.Start(10);
+        string toolbarOnPage10 = Toolbar();
 
         BookHost.Press(ToolbarScene.BookTypeButton);
         // The book type button pairs page 10 with page 6, and the second press below returns to
         // 10.
-        AssertPage(6);
+        AssertPageAndToolbar(6);
         var circle = (CircleLogic)Gm.moduleLogic[0];
         Engine.Press(circle.circleComponents[0].Slots[0].gameObject);
         Assert.Equal("on", On(Gm.checkButton));
 
         BookHost.Press(Gm.resetButton);
-        AssertPage(6);
+        AssertPageAndToolbar(6);
         // Unity's == reports a destroyed component as null, so this shows Reset reloaded the page
         // rather than clearing the old logic.
         Assert.True(circle == null);
@@ -107,6 +152,8 @@
 
         BookHost.Press(ToolbarScene.BookTypeButton);
         AssertPage(10);
+        // The round trip brings back the toolbar the page started with.
+        Assert.Equal(toolbarOnPage10, Toolbar());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -138,7 +185,11 @@
         Engine.Press(Gm.nextButton);
         BookHost.Settle();
 
-        AssertPage(6);
+        AssertPageAndToolbar(6);
+
+        // The ignored press must not block later ones: Back still leads to page 5.
+        BookHost.Press(Gm.backButton);
+        AssertPageAndToolbar(5);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -167,9 +218,10 @@
         BookHost.Start(scenes);
 
         BookHost.Press(Gm.nextButton);
+        // The listed toolbar of page 6 is that of a page with a module, so only the page is checked.
         AssertPage(6);
         BookHost.Press(Gm.homeButton);
-        AssertPage(2);
+        AssertPageAndToolbar(2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -181,17 +233,19 @@
         BookHost.Press(GameObject.Find("Review A"));
         // "Review A" on page 4 opens page 7 and sets review mode. Next then skips page 8 to reach
         // 9, the next review page.
-        AssertPage(7);
+        AssertPageAndToolbar(7);
         Assert.True(BookNavigation.isReviewMode);
-        Assert.Equal("home on, up on, back off, next on, whiteboard shown, Lesson Menu", Toolbar());
-
+
+        // Review mode lasts through Next and Back.
         BookHost.Press(Gm.nextButton);
         AssertPage(9);
+        Assert.True(BookNavigation.isReviewMode);
         BookHost.Press(Gm.backButton);
-        AssertPage(7);
+        AssertPageAndToolbar(7);
+        Assert.True(BookNavigation.isReviewMode);
 
         BookHost.Press(Gm.goUpButton);
-        AssertPage(4);
+        AssertPageAndToolbar(4);
         // Going up to the menu leaves review mode.
         Assert.False(BookNavigation.isReviewMode);
         Assert.Empty(Engine.Exceptions);
